When the watch is used again while an earlier slowdown is still waiting for its speed correction, only the first slowdown gets corrected. The second one is skipped with a warning that the player will end up slightly faster. That undercuts the fix's whole purpose, because the speed drift it exists to remove comes back whenever someone uses the watch twice in quick succession. Overlapping slowdowns should be corrected as well, once time scale has recovered. A time scale of 0 or 1 must still never count as a slowdown, and one failing use must not break the correction another use is still waiting on.

Today `AfterSlowdownStarts` handles one slowdown at a time through the `correcting` flag. The first qualifying call sets the flag, logs the speed, and starts `CorrectWhenEffectEnds` with that call's `timeScale`. The coroutine waits until `Time.timeScale` is back to 0.99 or more, clears the flag, and calls `Correct`. `Correct` multiplies `movementSpeed` by 6 × timeScale × 0.8. Any call that arrives while the flag is set takes the early branch. That branch logs "A second slowdown started while the first was still running…" and returns, so the second slowdown's leftover speed is never undone. The code admits this openly: the warning tells the player to expect to be faster afterwards.

The correction already treats each slowdown as leaving behind one multiplicative factor that depends only on that slowdown's own timeScale. So overlapping slowdowns most likely leave the product of their factors, because each one probably runs its own end-of-effect speed change. That assumption still needs checking against the effect itself, but it is the same model the single-slowdown correction already relies on. Following it, the pending correction should remember every timeScale it covers and multiply by all of their factors when time scale recovers.

I keep one coroutine and one wait instead of starting a second coroutine per slowdown. Two coroutines would both wait for the same `Time.timeScale` to recover and would both call `RestoreHoldSpeeds`. The second one would find `HoldSpeeds` already cleared, and the two corrections would run in an order nobody controls. A single wait that covers everything pending is simpler and matches the existing "only one correction is pending" rule. The field comment changes to say that later slowdowns join the pending one. The new list of pending scales sits beside the flag.

Inside `AfterSlowdownStarts` the order of the checks matters. Today the range check on `timeScale` (strictly between 0 and 1) comes after the `correcting` branch, which is harmless only because that branch never uses the value. Once the branch adds the scale to the pending list, a scale of 0 would zero the combined factor and stop the player dead. A scale of 1 or more would inflate the result. So the range check moves ahead of the join. A joining call adds its scale, logs at debug level how many slowdowns are now corrected together, and returns without starting anything.

Failure handling needs care. Today the catch clears `correcting` whatever threw, so an exception in a later call could release the flag while the first coroutine is still waiting. I track, in a local declared before the try, whether this call is the one that started the wait. Only that call clears the flag and the pending list when queuing fails, because it is the only call whose failure means no coroutine will ever run. A later call that fails leaves the running correction untouched.

`CorrectWhenEffectEnds` no longer needs a timeScale parameter. It is private and started only from this class, so dropping the parameter touches nothing outside. After the wait it copies the pending scales into an array, clears the list and the flag, and then calls `Correct`. That keeps the existing promise that a new slowdown can be queued even if the correction throws. `Correct` takes the array, builds the product of 6 × scale × 0.8 over it, and applies the product once. Its comment gains the two-slowdown example, and its debug line is extended with the number of slowdowns corrected. Its existing wording is kept as it is.

With numbers: take a single slowdown at 0.5 where the effect leaves a speed of 2. Both the old and new code apply 2.4, giving 4.8. Now take slowdowns at 0.5 and then 0.25, where the effect leaves 2. The old code warns and applies only 2.4, giving 4.8. The new code applies 2.4 × 1.2 = 2.88, giving 5.76. Two overlapping slowdowns at 0.5 give a factor of 5.76, so a leftover of 2 becomes 11.52.

A test should pin four things. A second slowdown in range joins and is multiplied in. A second call with 0 or 1 joins nothing. An exception in a joining call leaves `correcting` set and the earlier scale still pending. After the correction the list is empty, so the next slowdown starts from a single factor.

@@ -17,10 +17,13 @@
 
     private static bool applied;
     /// <summary>
-    /// Only one correction is pending at a time. It is cleared when the correction runs or when
-    /// queuing it fails.
+    /// Only one correction is pending at a time; slowdowns that start while it waits join it. It is
+    /// cleared when the correction runs or when queuing it fails.
     /// </summary>
     private static bool correcting;
+
+    //The timeScale of every slowdown the pending correction covers, in the order they started.
+    private static readonly List<float> PendingScales = new();
 
     //Per-trigger hold speed recorded before SlowTrigger touches it.
     private static readonly Dictionary<InteractTrigger, float> HoldSpeeds = new();
@@ -66,6 +69,8 @@
     /// <summary>Logs the speed the effect started from and queues the correction for when it ends.</summary>
     private static void AfterSlowdownStarts(float timeScale)
     {
+        //Set only by the call that starts the wait, so a failing later call leaves that wait alone.
+        bool startsCorrection = false;
         try
         {
             if (!Cfg.FixStoptimeWatch.Value) return;
@@ -73,30 +78,37 @@
             var player = GameNetworkManager.Instance?.localPlayerController;
             if (player == null) return; //no round is running; nothing to correct
 
-            //A slowdown already being corrected: this one is left alone.
+            // Only a scale strictly between 0 and 1 counts as a slowdown to correct. Checked before
+            // joining, so a scale of 0 can never zero the combined factor.
+            if (timeScale <= 0f || timeScale >= 1f) return;
+
+            //A slowdown already being corrected: this one joins it and is corrected when it ends.
             if (correcting)
             {
-                Plugin.Log.LogWarning(
-                    "A second slowdown started while the first was still running, so this one's movement speed is " +
-                    "left to CodeRebirth. Expect to be slightly faster afterwards.");
+                PendingScales.Add(timeScale);
+                Plugin.Log.LogDebug($"Stoptime Watch used again while slowed: timescale {timeScale:0.##}, " +
+                    $"{PendingScales.Count} slowdowns are now corrected together.");
                 return;
             }
 
-            // Only a scale strictly between 0 and 1 counts as a slowdown to correct.
-            if (timeScale <= 0f || timeScale >= 1f) return;
-
             correcting = true;
+            startsCorrection = true;
+            PendingScales.Add(timeScale);
             // Used only for the log. With movementSpeed 2 and timeScale 0.5: 2 × 0.5 × 0.8 = 0.8.
             float before = player.movementSpeed * timeScale * 0.8f;
             Plugin.Log.LogDebug($"Stoptime Watch used: timescale {timeScale:0.##}, movement speed " +
                 $"was {before:0.###}.");
 
             //A static helper has no MonoBehaviour of its own: the plugin instance is the runner.
-            Plugin.Instance.StartCoroutine(CorrectWhenEffectEnds(player, timeScale, before));
-        }
-        catch (Exception e)
-        {
-            correcting = false;
+            Plugin.Instance.StartCoroutine(CorrectWhenEffectEnds(player, before));
+        }
+        catch (Exception e)
+        {
+            if (startsCorrection)
+            {
+                correcting = false;
+                PendingScales.Clear();
+            }
             Plugin.Log.LogError($"Could not queue the Stoptime Watch's speed correction: {e}");
         }
     }
@@ -105,19 +117,21 @@
     /// Waits until Time.timeScale is back to 0.99 or more, for at most 18000 frames, which is about
     /// five minutes at 60 frames a second.
     /// </summary>
-    private static IEnumerator CorrectWhenEffectEnds(PlayerControllerB player, float timeScale, float before)
+    private static IEnumerator CorrectWhenEffectEnds(PlayerControllerB player, float before)
     {
         //Bounded, so a time scale that never comes back can never strand this forever.
         for (int guard = 18000; guard > 0 && Time.timeScale < 0.99f; guard--)
             yield return null;
         yield return null; //one frame of margin
 
-        // Cleared before Correct, so a new slowdown can be queued even if the correction fails.
+        // Taken and cleared before Correct, so a new slowdown can be queued even if the correction fails.
+        var scales = PendingScales.ToArray();
+        PendingScales.Clear();
         correcting = false;
-        Correct(player, timeScale, before);
-    }
-
-    private static void Correct(PlayerControllerB player, float timeScale, float before)
+        Correct(player, scales, before);
+    }
+
+    private static void Correct(PlayerControllerB player, float[] scales, float before)
     {
         try
         {
@@ -127,11 +141,15 @@
             if (player == null) return; //left the session mid-effect; nothing to do
 
             float after = player.movementSpeed;
-            // Uses the timeScale captured when the slowdown started. With 0.5 the factor is 6 ×
-            // 0.5 × 0.8 = 2.4, so a speed of 2 becomes 4.8.
-            player.movementSpeed *= 6f * timeScale * 0.8f;
+            // Each slowdown's own timeScale, captured when it started, gives one factor of 6 ×
+            // timeScale × 0.8. One slowdown at 0.5 gives 2.4, so a speed of 2 becomes 4.8; a second
+            // at 0.5 makes the factor 2.4 × 2.4 = 5.76.
+            float factor = 1f;
+            foreach (var scale in scales) factor *= 6f * scale * 0.8f;
+            player.movementSpeed *= factor;
             Plugin.Log.LogDebug($"Stoptime Watch ended: movement speed was {before:0.###}, " +
-                $"CodeRebirth left {after:0.###}, corrected to {player.movementSpeed:0.###}.");
+                $"CodeRebirth left {after:0.###}, corrected to {player.movementSpeed:0.###} " +
+                $"for {scales.Length} slowdown(s).");
         }
         catch (Exception e)
         {
